The failed-media list assumes every failed entry is present and has its own FtmMediaId, though the ID is nullable and nothing keeps it unique. Download now should cope with a missing failed list or null entries, as opening the list already does. An entry without an ID should open with a null name and never be confused with ID 0. When entries share an ID, a finished download should mark all their rows, and none should be retried while one is downloading. A local deletion should remove every row with that Id. Otherwise users see stale rows and duplicate downloads.

The view model ties rows to sync entries through FtmMediaId, and the present lines treat that value as if it were always there and always unique. Neither holds by type: the code calls GetValueOrDefault on it for both the row and the entry, so it is nullable, and the rows also have a separate Id, which the deletion handler uses. I want each place that matches rows to entries to give a sensible answer when the ID is absent or repeated, and when the entry itself is null.

The clearest inconsistency is between opening the list and retrying it. The constructor applies a null-conditional to the result of GetFailedMedia and filters out null entries. OnDownloadNow calls the same method and goes straight into Where. A null result throws there, before IsOpen becomes false, so the handlers stay attached. A null entry throws as soon as some row passes both state checks, because the comparison then reads FtmMediaId from it. The same data that opens without trouble can therefore break the button.

I prefer one small generic helper for both calls over repeating the null handling. It takes the sequence, drops null elements and turns a null sequence into an empty one. Making it generic lets the compiler infer the entry type from GetFailedMedia, and the result still goes through ToList before it reaches RetryMediaItems. The constructor then no longer needs its fallback to a new empty list, since its own list can never be null.

The constructor has one more gap. It casts FtmMediaId to MediaID for every entry, including one whose ID is null. I do not know how that conversion treats null; if MediaID is a value type it probably throws, and otherwise the lookup runs with a meaningless key. An entry without an ID has no media to look up, so the right result is a null caption without asking the container at all. The row still appears, so the count stays honest. The host job reports the count of MediaItems as its number of failed downloads, and a test takes the single row from that collection, so dropping such rows would be the wrong cure.

In the retry filter, both sides go through GetValueOrDefault, so null and 0 become the same key. Take a row with a null ID in state NotDownloaded and a row with ID 0 in state TryingDownload. Under the present lines the entry with ID 0 matches the null row, which is eligible, and so both entries are sent although one is already downloading. Comparing the nullable values directly fixes this: null equals null but not 0, so only the entry without an ID is sent.

Repeated IDs need a different rule. Suppose two rows have ID 5, one TryingDownload and one NotDownloaded, and the refetched list holds both entries. Today the filter asks whether any eligible row has that ID, finds the second row, and sends both entries, so the media being fetched is requested again. With the new rule a busy row holds back every entry with its ID, and neither is sent. The ordinary case in the existing comment is unaffected: row 5 NotDownloaded and row 7 TryingDownload still send only 5.

That holding-back must not apply to entries without an ID. Two of them are not known to be the same media, so one being busy says nothing about the other. I therefore require a value before the busy check counts, and otherwise keep today's rule that one eligible row is enough. The cost is that entries without an ID still cannot be told apart during a retry. Matching on the local Id would be sharper, but these lines show an Id only on the row, and I do not want to assume the entry exposes one under the same name.

The download event has the matching problem in reverse. A null Item2 is turned into 0 and may mark a row with ID 0 as downloaded, although the event identifies no media. I return early in that case. For a real ID, FirstOrDefault marks only the first row, so with two rows for ID 5 the second keeps its old state after the file has arrived. Marking every match is also what makes holding back the idle duplicate reasonable, because the one download settles both rows while the list is open.

I take the matching rows into a list before changing their State. Setting State raises a notification, and a listener that alters the collection during a live enumeration would make it fail. The surrounding catch would then swallow the error and leave the later rows unmarked. The early return sits inside the delegate given to Invoke, where it ends only that delegate, and nothing follows in it anyway.

Local deletion compares the row Id with each reported ID and removes at most one row. If the failed list repeats an entry, both rows have the same Id, and an event carrying 3 leaves one of two rows behind for media that no longer exists. Removing all matches gives an empty result there, while a single matching row behaves exactly as before. Here the snapshot is essential, since Remove changes the very collection being searched.

I considered merging repeated entries when the list is built. That would reduce the row count callers get today, and it would hide entries that may have separate sync records behind them. Keeping the rows and making the matching tolerant is the compatible choice. I also still call RetryMediaItems when nothing qualifies, because the present code passes an empty list in that case and I have no reason to change what the manager is told. The comments that describe null as 0, first-row removal and retrying every idle row all become false, so they have to change too.

Tests should pin down a null failed list and a null entry at retry time, each ending with IsOpen false. They should cover null against 0 in the retry filter and in the download event, and two rows with ID 5 where one is busy. A download event for 5 should leave both rows in the Download state, and a deletion of Id 3 should clear both rows with that Id. One more case should open the list with an entry that has no ID and expect a row whose caption is null.

@@ -3,7 +3,8 @@
  * in a ProblematicItemViewModel. While IsOpen is true it listens to SyncManager events: it marks
  * rows as downloaded and removes rows for media deleted locally, and both handlers move their work
  * onto the dispatcher captured at construction. DownloadNowCommand retries every row that is
- * neither busy nor dismissed, then closes, which detaches the event handlers. Rows whose State
+ * neither busy nor dismissed, unless another row for the same media is busy, then closes, which
+ * detaches the event handlers. FtmMediaId may be missing or shared by several rows. Rows whose State
  * becomes NotNow are removed from the list.
  */
 using FTM.Data.DF.Sync.DataObjects;
@@ -90,29 +91,56 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
 			_syncManager = syncManager;
 
-            // Null entities are skipped. An item with no matching media in mediaContainer gets a
-            // null Name, and a null result from GetFailedMedia becomes an empty list.
-            var mediaItems = _syncManager.GetFailedMedia()?
-                .Where(x => x != null)
-                .Select(x => new ProblematicItemViewModel(mediaContainer.Get((MediaID)x.FtmMediaId)?.Caption, x, _syncManager))
+            // Null entities are skipped. An item with no media ID, or with no matching media in
+            // mediaContainer, gets a null Name, and a null result from GetFailedMedia becomes an
+            // empty list.
+            var mediaItems = SkipMissing(_syncManager.GetFailedMedia())
+                .Select(x => new ProblematicItemViewModel(
+                    x.FtmMediaId.HasValue ? mediaContainer.Get((MediaID)x.FtmMediaId)?.Caption : null,
+                    x,
+                    _syncManager))
                 .ToList();
 
-            MediaItems = new ObservableCollection<ProblematicItemViewModel>(mediaItems ?? new List<ProblematicItemViewModel>());
+            MediaItems = new ObservableCollection<ProblematicItemViewModel>(mediaItems);
             IsOpen = true;
         }
 
         public ICommand DownloadNowCommand => new RelayCommand(OnDownloadNow);
+
+        /// <summary>
+        /// Returns the entries that are not null; a null sequence gives an empty one.
+        /// </summary>
+        private static IEnumerable<T> SkipMissing<T>(IEnumerable<T> items)
+        {
+            return items?.Where(x => x != null) ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Tells whether a failed entity with this media ID should be retried, judging by the
+        /// rows that carry the same ID. A null ID matches only rows without an ID, never ID 0.
+        /// </summary>
+        private bool ShouldRetry(long? ftmMediaId)
+        {
+            var rows = MediaItems.Where(x => x.FtmMediaId == ftmMediaId).ToList();
+
+            // One busy row means this media is already on its way. Rows without an ID are not
+            // known to be the same media, so they do not hold each other back.
+            if (ftmMediaId.HasValue && rows.Any(x => x.State == ProblematicItemStates.TryingDownload))
+                return false;
+
+            return rows.Any(x => (x.State != ProblematicItemStates.TryingDownload) && (x.State != ProblematicItemStates.NotNow));
+        }
 
         private void OnDownloadNow()
         {
             if (MediaItems == null)
                 return;
 
-            // The failed list is fetched again and kept only where a row with the same FtmMediaId
-            // is neither downloading nor NotNow; null IDs count as 0. For example, rows 5
+            // The failed list is fetched again, with the same tolerance for gaps as in the
+            // constructor, and kept only where the rows allow a retry. For example, rows 5
             // (NotDownloaded) and 7 (TryingDownload) send only 5.
-            var itemsToDownload = _syncManager.GetFailedMedia()
-                .Where(x => MediaItems.Any(y => (y.State != ProblematicItemStates.TryingDownload) && (y.State != ProblematicItemStates.NotNow) && (y.FtmMediaId.GetValueOrDefault() == x.FtmMediaId.GetValueOrDefault())))
+            var itemsToDownload = SkipMissing(_syncManager.GetFailedMedia())
+                .Where(x => ShouldRetry(x.FtmMediaId))
                 .ToList();
 
             _syncManager.RetryMediaItems(itemsToDownload);
@@ -137,10 +165,16 @@
 			{
 				try
 				{
-					// A null Item2 is compared as 0 against the nullable FtmMediaId, so it matches
-					// only rows whose FtmMediaId is 0, never rows where it is null.
-					var item = MediaItems.FirstOrDefault(x => x.FtmMediaId == e.Data.Item2.GetValueOrDefault());
-					if (item != null)
+					// A null Item2 names no media, so no row is marked.
+					var downloadedMediaId = e.Data.Item2;
+					if (!downloadedMediaId.HasValue)
+					{
+						return;
+					}
+
+					// Several rows can share the media ID, and the download settles all of them.
+					var items = MediaItems.Where(x => x.FtmMediaId == downloadedMediaId.Value).ToList();
+					foreach (var item in items)
 					{
 						item.State = ProblematicItemStates.Download;
 					}
@@ -165,11 +199,12 @@
                 return;
             }
 
-            // Each ID removes at most the first matching row.
+            // Each ID removes every matching row. The matches are copied first because Remove
+            // changes the collection being searched.
             foreach (var mediaId in e.Data)
             {
-                var item = MediaItems.FirstOrDefault(x => x.Id == mediaId);
-                if (item != null)
+                var items = MediaItems.Where(x => x.Id == mediaId).ToList();
+                foreach (var item in items)
                 {
                     MediaItems.Remove(item);
                 }
